The death screen can reach the results page by three routes: the continue button, the revive countdown running out, and the ad flag saying no revive is possible. Each route switches the pages on its own. The countdown keeps running after another route has already opened results. If the ad flag changes while the revive page is open, the screen moves to results, and when the countdown expires it fires the timeout analytics event and sets up the results page a second time. The results page should open exactly once per death, and a timeout should be reported only when it really ends the revive page.

The screen has two canvas groups. C1 is the revive offer with a countdown, and C2 is the results page. Three places move the player from C1 to C2: the ClickToContinueBTN listener, the else branch of the pageSub subscription, and the tail of updateRevive once reviveTime drops to zero or below. Each place repeats the same block. It checks IsShowInterAd and shows an interstitial, sets alpha, interactable and blocksRaycasts on both groups, calls MVPInit and calls HeartAnimPlay(false). The if branch of pageSub also repeats the same six assignments in the opposite direction, and setUIState repeats all of them again for states 1, 2 and 3.

The duplication is more than untidy. The three copies also disagree about state. IsShowInterAd is the only thing they share, and it guards only the interstitial, not the transition. Nothing records that results are already showing, and nothing stops the countdown coroutine once it has started. The pageSub comment says a later emission takes the else branch while the revive page is open and nothing was clicked. That moves the player to results with an interstitial. updateRevive does not know this happened. It keeps lowering reviveTime, and when it reaches zero it sees IsReviveClicked and IsContinueClicked both false. It then calls GA_Ctrl.Settlementcontinue, skips the interstitial because the flag is set, logs "show in fuhuo ye mian tiao zhuan", switches pages again, runs MVPInit again and kills the heart tween again.

Here is a concrete case with the default ReviveTime of 10. The ad flag is true on subscription and canRevice is true, so C1 opens and the countdown starts. Four seconds later the flag publishes false. Today the else branch shows the interstitial and C2, and the player sees results. About six seconds after that, with nobody touching anything, the countdown finishes and records a revive timeout that never happened, and C2 is set up a second time. With the new flow the same flag change goes through one results transition that stops the countdown first. The later timeout never runs, no Settlementcontinue is sent, and MVPInit runs once.

I want one owner for each transition. OpenRevivePage takes over what the if branch of pageSub does now. It clears canRevice and logs it, resets reviveTime, shows C1, re-enables both revive buttons, starts the heart pulse and starts updateRevive. It keeps the returned Coroutine in a field so the countdown can be stopped later. OpenResultPage becomes the only route to C2. It returns false and does nothing if results are already the current page. Otherwise it stops the countdown, shows the interstitial once under IsShowInterAd, switches to C2, runs MVPInit, stops the heart pulse and returns true. A small private enum with Hidden, Revive and Result plus a currentPage field records where the flow stands. A helper applies a page to both canvas groups, so the three properties are always set together.

One alternative is to keep the inline blocks and add more boolean guards, for example a "results shown" flag checked in all three places plus a stop in each. That adds a fourth flag next to IsReviveClicked, IsContinueClicked and IsShowInterAd, and it still leaves three copies that can drift apart. Another option is to reuse setUIState(2) as the transition. But setUIState is public and is only about what is visible. It shows no interstitial and does not stop the heart, and another class may call it for layout reasons. So I leave setUIState as a purely visual switch that goes through the same page helper. It does not touch currentPage, the countdown or the interstitial, which keeps its behaviour for any outside caller exactly as it is today. Its summary says this in plain words. The call from waitInit for the rate guide, setUIState(3), keeps hiding both pages.

Keeping call order matters because analytics dashboards probably depend on it. In the continue path today the order is: interstitial, then GA_Ctrl.ScreenContinueclick, then the page switch, then SettlementScreeneviveloaded. In the timeout path it is: Settlementcontinue, then the interstitial, then the "tiao zhuan" log, then the switch. To keep both orders, OpenResultPage takes an optional Action that runs after the interstitial and before the page switch. The continue handler passes ScreenContinueclick through it. The timeout path calls Settlementcontinue itself before the transition and passes the log line as the callback. SettlementScreeneviveloaded still follows the switch. It now comes after MVPInit instead of before, which changes nothing visible, because MVPInit only sets images and logs.

The interstitial flag is now set before ShowInterAd in every route. Today the pageSub branch and the timeout call ShowInterAd first and set the flag afterwards. If showing an interstitial ever made the video flag publish synchronously, pageSub could re-enter with IsShowInterAd still false and request a second ad. Setting the flag first closes that window. In the normal case the order makes no difference.

updateRevive needs two small changes. When the loop ends it clears the stored coroutine reference before it does anything else. Otherwise OpenResultPage would call StopCoroutine on the coroutine that is calling it. The timeout condition also gains currentPage == DiedPage.Revive, so a countdown can only end the revive page if that page is still the one the flow is on. This matters even though OpenResultPage stops the countdown. setUIState does not move currentPage, so after an outside setUIState(2) while the countdown runs, the timeout still transitions just as it does today. That is intended.

In the continue listener, IsContinueClicked is still set first. The listener then asks OpenResultPage to make the switch and reports video availability only if the switch really happened. In practice C1 is the only place the button lives, and C1 is not interactable once C2 is up, so the guard rarely fires. It still means a late click cannot produce a second ScreenContinueclick or SettlementScreeneviveloaded.

The pageSub subscription shrinks to its early returns and a call to one of the two methods. It still checks IsReviveClicked, IsShowInterAd and the null groups. GameCanvasGroupCtrl.instance.Hide still runs after either branch. The comment on canRevice being cleared moves into the call site's description. I also correct it to say that the later emission now stops the countdown on its way to results.

There are a few edge cases. If the revive button is clicked, IsReviveClicked is set and the countdown runs to zero as before, so the fill ring keeps animating while the ad loads, and at the end nothing happens. A revive page opened twice is not expected, because canRevice is cleared, but OpenRevivePage stops any countdown still held before starting a new one, so two coroutines can never race. The enum starts at Hidden, which matches waitInit showing nothing meaningful until its first decision. The coroutine dies with the object, so OnDestroy needs no change. When the countdown is stopped early, the fill ring freezes at its last value, but C1 is hidden at that moment, so nobody sees it.

Several comments become false and need mending. The file header says IsShowInterAd keeps the paths to one interstitial, but now the single results method does that. The C1/C2 summary should name the page helper. The IsShowInterAd summary should say that the results method sets it. The continue listener's comment should describe the new order, and updateRevive's summary should mention the page check.

A test should pin down three things. First, with the flag true and canRevice true, then false part-way through, C2 shows once, ShowInterAd is called once, and Settlementcontinue is never sent. Second, with no input, the timeout sends Settlementcontinue once, shows one interstitial and switches once. Third, pressing continue at any time sends ScreenContinueclick once, after the interstitial, and stops the countdown, so no timeout follows. setUIState(1), (2) and (3) should still leave the groups exactly as today's switch does, with MVPInit only for state 2.

@@ -4,8 +4,8 @@
  * After a short delay, and once the rate guide is closed, waitInit subscribes to the video-ad
  * flag. When the flag reports a playable ad and GameCtrl still allows a revive, C1 opens and
  * updateRevive counts down. Otherwise an interstitial is shown and C2 opens. The continue button,
- * the countdown running out and the no-revive branch each lead to C2. IsShowInterAd keeps those
- * paths to one interstitial between them.
+ * the countdown running out and the no-revive branch each lead to C2 through OpenResultPage, which
+ * stops the countdown, shows at most one interstitial and opens the results page only once.
  */
 using System;
 using System.Collections;
@@ -51,8 +51,8 @@
     public Image myTankIcon;
 
     /// <summary>
-    /// C1 is the revive page and C2 is the results page. Each switch sets alpha, interactable and
-    /// blocksRaycasts together, so a hidden page cannot be clicked.
+    /// C1 is the revive page and C2 is the results page. ApplyPage sets alpha, interactable and
+    /// blocksRaycasts of both groups together, so a hidden page cannot be clicked.
     /// </summary>
     public CanvasGroup C1, C2;
 
@@ -64,11 +64,30 @@
     private bool IsReviveClicked = false;//是否已经点击了复活
     private bool IsContinueClicked = false;//是否已经点击了继续
     /// <summary>
-    /// Shared by all three routes to the results page, so only the first of them shows an
-    /// interstitial.
+    /// Set only by OpenResultPage, the single route to the results page, so at most one
+    /// interstitial is shown per death screen.
     /// </summary>
     private bool IsShowInterAd = false;//是否已经显示了插屏广告
     private IDisposable buttonSub, pageSub;
+
+    /// <summary>
+    /// Which page the flow is on. Hidden is the state before the first page decision.
+    /// </summary>
+    private enum DiedPage
+    {
+        Hidden,
+        Revive,
+        Result
+    }
+    /// <summary>
+    /// Moved only by OpenRevivePage and OpenResultPage; setUIState changes what is shown but not
+    /// this value.
+    /// </summary>
+    private DiedPage currentPage = DiedPage.Hidden;
+    /// <summary>
+    /// The running updateRevive countdown, or null when none is running.
+    /// </summary>
+    private Coroutine reviveCountdown;
 
     private string url = "http://share.tankgame.example?rank=";
     /// <summary>
@@ -122,26 +141,18 @@
 
             GameCanvasGroupCtrl.instance.Show();
         });
-        // Leaves the revive page early: shows the interstitial if none was shown yet, swaps C1 for
-        // C2, reports whether a video ad was loaded, sets up the MVP view and stops the heart
-        // pulse.
+        // Leaves the revive page early through OpenResultPage, which stops the countdown, shows
+        // the interstitial if none was shown yet, swaps C1 for C2, sets up the MVP view and stops
+        // the heart pulse. The click is recorded right after the interstitial, and whether a video
+        // ad was loaded is reported once the results page is up. Nothing is reported if the
+        // results page was already open.
         ClickToContinueBTN.onClick.AddListener(() =>
               {
                   IsContinueClicked = true;
-                  if (!IsShowInterAd)
+                  if (!OpenResultPage("show in click btn", () => GA_Ctrl.ScreenContinueclick()))
                   {
-                      IsShowInterAd = true;
-                      IAP_Ad.ShowInterAd();
-                      Debug.Log("show in click btn");
+                      return;
                   }
-                  GA_Ctrl.ScreenContinueclick();
-                  C1.alpha = 0;
-                  C1.interactable = false;
-                  C1.blocksRaycasts = false;
-
-                  C2.alpha = 1;
-                  C2.interactable = true;
-                  C2.blocksRaycasts = true;
                   if (IAP_Ad.IsVideoADPlayable.Value)
                   {
                       GA_Ctrl.SettlementScreeneviveloaded(true);
@@ -150,8 +161,6 @@
                   {
                       GA_Ctrl.SettlementScreeneviveloaded(false);
                   }
-                  MVPInit();
-                  HeartAnimPlay(false);
               });
         WatchVideoBTN.onClick.AddListener(() =>
         {
@@ -234,46 +243,14 @@
             // already used takes the else branch.
             if (x && GameCtrl.instance.canRevice)//广告加载完毕且可以复活；可以选择是否复活
             {
-                // Cleared at once, so a later emission takes the else branch. If the revive page
-                // is still open and nothing was clicked, that moves to results with an
-                // interstitial.
-                GameCtrl.instance.canRevice = false;
-                Debug.Log(" GameCtrl.instance.canRevice" + GameCtrl.instance.canRevice);
-                reviveTime = ReviveTime;
-
-                C1.alpha = 1;
-                C1.interactable = true;
-                C1.blocksRaycasts = true;
-
-                C2.alpha = 0;
-                C2.interactable = false;
-                C2.blocksRaycasts = false;
-
-                ReviveBTN.interactable = true;
-                ReviveBTN_Circle.interactable = true;
-
-                Debug.Log("show in fuhuo ye mian");
-                HeartAnimPlay(true);
-                StartCoroutine(updateRevive());
+                // OpenRevivePage clears canRevice at once, so a later emission takes the else
+                // branch. If the revive page is still open and nothing was clicked, that moves to
+                // results with an interstitial and stops the countdown.
+                OpenRevivePage();
             }
             else//否则就是跑动全屏广告
             {
-                if (!IsShowInterAd)
-                {
-                    IAP_Ad.ShowInterAd();
-                    IsShowInterAd = true;
-                    Debug.Log("show in no shipin");
-                }
-                C1.alpha = 0;
-                C1.interactable = false;
-                C1.blocksRaycasts = false;
-
-                C2.alpha = 1;
-                C2.interactable = true;
-                C2.blocksRaycasts = true;
-
-                MVPInit();
-                HeartAnimPlay(false);
+                OpenResultPage("show in no shipin", null);
             }
             // Runs on both branches, so the in-game canvas is hidden whichever page opens.
             GameCanvasGroupCtrl.instance.Hide();
@@ -331,10 +308,90 @@
             Heart.rectTransform.DOKill();
         }
     }
+
+    /// <summary>
+    /// Opens the revive page: clears canRevice, resets the timer, shows C1, enables both revive
+    /// buttons, starts the heart pulse and starts a fresh countdown.
+    /// </summary>
+    private void OpenRevivePage()
+    {
+        GameCtrl.instance.canRevice = false;
+        Debug.Log(" GameCtrl.instance.canRevice" + GameCtrl.instance.canRevice);
+        reviveTime = ReviveTime;
+
+        currentPage = DiedPage.Revive;
+        ApplyPage(DiedPage.Revive);
+
+        ReviveBTN.interactable = true;
+        ReviveBTN_Circle.interactable = true;
+
+        Debug.Log("show in fuhuo ye mian");
+        HeartAnimPlay(true);
+        StopReviveCountdown();
+        reviveCountdown = StartCoroutine(updateRevive());
+    }
+
+    /// <summary>
+    /// The single route to the results page. Returns false and does nothing if the results page is
+    /// already open. Otherwise it stops the countdown, shows the interstitial if none was shown yet
+    /// (logging adLog), runs beforeSwitch, shows C2, sets up the MVP view, stops the heart pulse
+    /// and returns true.
+    /// </summary>
+    private bool OpenResultPage(string adLog, Action beforeSwitch)
+    {
+        if (currentPage == DiedPage.Result)
+        {
+            return false;
+        }
+        StopReviveCountdown();
+        if (!IsShowInterAd)
+        {
+            IsShowInterAd = true;
+            IAP_Ad.ShowInterAd();
+            Debug.Log(adLog);
+        }
+        if (beforeSwitch != null)
+        {
+            beforeSwitch();
+        }
+
+        currentPage = DiedPage.Result;
+        ApplyPage(DiedPage.Result);
+
+        MVPInit();
+        HeartAnimPlay(false);
+        return true;
+    }
+
+    private void StopReviveCountdown()
+    {
+        if (reviveCountdown != null)
+        {
+            StopCoroutine(reviveCountdown);
+            reviveCountdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows C1 for Revive, C2 for Result and neither for Hidden. Only changes what is visible.
+    /// </summary>
+    private void ApplyPage(DiedPage page)
+    {
+        SetGroupVisible(C1, page == DiedPage.Revive);
+        SetGroupVisible(C2, page == DiedPage.Result);
+    }
+
+    private static void SetGroupVisible(CanvasGroup group, bool visible)
+    {
+        group.alpha = visible ? 1 : 0;
+        group.interactable = visible;
+        group.blocksRaycasts = visible;
+    }
     /// <summary>
     /// Skips one frame, then lowers reviveTime by each frame's deltaTime until it reaches zero or
-    /// below. If neither revive nor continue was clicked by then, it counts as a timeout: it
-    /// records the event, shows the interstitial once and switches to results.
+    /// below. If neither revive nor continue was clicked by then and the flow is still on the
+    /// revive page, it counts as a timeout: it records the event and opens results through
+    /// OpenResultPage. OpenResultPage stops this countdown when another route gets there first.
     /// </summary>
     IEnumerator updateRevive()
     {
@@ -348,66 +405,34 @@
             if (reviveTime <= 0) break;
             yield return null;
         }
+        // Finished on its own; cleared so OpenResultPage does not try to stop this coroutine.
+        reviveCountdown = null;
         Debug.Log(IsReviveClicked + "IsReviveClicked");
-        if (!IsReviveClicked && !IsContinueClicked)//如果复活按钮没有别点击，继续按钮也没有被点击
+        if (!IsReviveClicked && !IsContinueClicked && currentPage == DiedPage.Revive)//如果复活按钮没有别点击，继续按钮也没有被点击
         {
             GA_Ctrl.Settlementcontinue();
-            if (!IsShowInterAd)
-            {
-                IAP_Ad.ShowInterAd();
-                IsShowInterAd = true;
-                Debug.Log("show in fuhuo chao shi");
-            }
-            Debug.Log("show in fuhuo ye mian tiao zhuan");
-
-            C1.alpha = 0;
-            C1.interactable = false;
-            C1.blocksRaycasts = false;
-
-            C2.alpha = 1;
-            C2.interactable = true;
-            C2.blocksRaycasts = true;
-            MVPInit();
-            HeartAnimPlay(false);
-
-        }
-    }
-
-    /// <summary>
-    /// State 2 also runs MVPInit. Any other value leaves both pages unchanged.
+            OpenResultPage("show in fuhuo chao shi", () => Debug.Log("show in fuhuo ye mian tiao zhuan"));
+        }
+    }
+
+    /// <summary>
+    /// Only changes what is shown: it does not stop the countdown, show an interstitial or move
+    /// the page flow. State 2 also runs MVPInit. Any other value leaves both pages unchanged.
     /// </summary>
     public void setUIState(int state)//1:复活状态，2：继续倒计时状态，3，只显示右侧界面
     {
         switch (state)
         {
             case 1:
-                C1.alpha = 1;
-                C1.interactable = true;
-                C1.blocksRaycasts = true;
-
-                C2.alpha = 0;
-                C2.interactable = false;
-                C2.blocksRaycasts = false;
+                ApplyPage(DiedPage.Revive);
                 break;
             case 2:
-                C1.alpha = 0;
-                C1.interactable = false;
-                C1.blocksRaycasts = false;
-
-                C2.alpha = 1;
-                C2.interactable = true;
-                C2.blocksRaycasts = true;
+                ApplyPage(DiedPage.Result);
 
                 MVPInit();
                 break;
             case 3:
-                C1.alpha = 0;
-                C1.interactable = false;
-                C1.blocksRaycasts = false;
-
-                C2.alpha = 0;
-                C2.interactable = false;
-                C2.blocksRaycasts = false;
+                ApplyPage(DiedPage.Hidden);
                 break;
         }
     }
